Styling part of a label's text from C# is clumsy today. Attributes can only be added as a raw NSDictionary, so callers who already use UIKit's UIStringAttributes have to unwrap it themselves, and setting a single attribute means building a one-entry dictionary, even though removing one takes just its name.

Callers should be able to pass UIStringAttributes directly, or give one attribute as a name and a value, both for a range and for a regular expression. Errors from the expression forms must still come back to the caller. Existing dictionary calls must keep working, and the native selectors in use must stay the same.

The label exposes two ways to add attributes. One takes an NSDictionary and an NSRange and is bound to addAttributes:range:. The other takes an NSDictionary and a string expression, has a trailing out NSError, and is bound to addAttributes:forRegEx:error:. Both mirror the native signatures faithfully, and that is where the awkwardness comes from: the dictionary is the only shape the C# caller can use.

That shape is a poor fit in two situations. The first is a caller who holds a UIStringAttributes, the UIKit container with typed properties for fonts, colours and so on. It wraps a dictionary but is not one, so it can't be passed as it stands. The second is a caller who wants to set one attribute. RemoveAttribute accepts a plain string name, in a range form and an expression form, but adding the same attribute means constructing a dictionary with an NSString key first.

Take a label whose first five characters should turn red. With attributes being a UIStringAttributes whose ForegroundColor is UIColor.Red, a call passing attributes and new NSRange(0, 5) does not compile now, because no overload takes that type. The caller has to write attributes.Dictionary. With a typed overload the direct call compiles, and what it hands on is that same dictionary with the same range of location 0 and length 5, so the native side receives exactly what the longhand call gives it.

The single-attribute case works out similarly. To set UIStringAttributeKey.ForegroundColor to red over that range, the caller now builds a dictionary with one entry. I want a call taking the name, the value and the range, which builds that one-entry dictionary and forwards it. The name can be a string to match RemoveAttribute, and the UIKit key constants still fit because NSString converts implicitly to string.

The main decision is whether to bind more native selectors or to layer on the existing ones. I have no basis for assuming a native addAttribute: selector on this class, and an Export for one that does not exist would build cleanly and then fail at run time with an unrecognised selector. Wrap avoids that. The file's opening comment already describes Delegate as a typed wrapper over WeakDelegate, so a member that forwards to another member is an established pattern here. The wrapped expression is compiled as C# in the generated class, so a mistake in it shows up at build time.

Replacing the NSDictionary parameters with UIStringAttributes would be tidier on paper, but it would break every caller that passes a dictionary, and it would shut out attribute names the typed container has no property for. The raw overloads therefore stay as they are and remain the only ones among these that carry a selector. The new forms sit beside them and depend on them.

For the typed forms I keep the name AddAttributes, since the operation is identical and only the argument type differs. Overload resolution inside the wrapper is safe: attributes.Dictionary is an NSDictionary, and that type has no conversion to UIStringAttributes, so the forwarded call can only bind to the exported method and cannot recurse. For the one-attribute forms I use the singular AddAttribute, which pairs naturally with RemoveAttribute.

The expression forms need care with the error. The wrapper declares the same nullable out NSError and passes it straight through with out error. Suppose the expression is an unclosed bracket such as "[a-z". Whatever error the native call reports for it through the dictionary overload today arrives in the same variable through the new forms. I don't want a variant that swallows the error, because a caller with a bad pattern would then see unstyled text and no explanation.

Null arguments deserve a thought. The existing attributes parameter has no NullAllowed, so null is already not a legitimate value there. With a second reference type in the same position, a bare null literal as the first argument becomes ambiguous and stops compiling. That only affects a call that is wrong already, and a variable typed as NSDictionary still resolves as before. In the new forms a null container, name or value is equally unsupported, so I leave NullAllowed off those parameters too.

An empty UIStringAttributes is different: it is valid and simply wraps an empty dictionary. The wrapper forwards that without special treatment, which gives the same outcome as passing the empty dictionary by hand. I prefer that to a silent early return, since the typed route should never diverge from the raw one.

A few comments have to follow. The opening one says each Export pairs a member with a selector and names Delegate as the wrapper, so it should mention the new wrappers as well. The summary on the interface is the right place to explain which form suits which need. Both RemoveAttribute members can point to their new counterparts; the existing remark there about overloads being told apart by parameters remains true.

Compatibility looks straightforward. The exported selector strings and the signatures of the dictionary methods do not change, so existing calls with a dictionary pick the same overload. The label also appears as the first parameter of LabelTapped on the delegate, and nothing about the type's name or base class is touched, so that signature keeps compiling.

A test should pin down equivalence rather than appearance. On two labels with the same text, I would apply a red foreground over location 0, length 5, once through the dictionary and once through each new form, and compare the resulting attributed text. The expression forms need the same comparison with a matching pattern, plus an invalid one that checks the out error agrees with what the dictionary overload returns. A last check would add one attribute by name and remove it by the same name over the same range, which confirms that the two halves of the API accept the same key. These need the native library, so they probably belong in an on-device or simulator test project.

@@ -2,6 +2,9 @@
  * Binds a native Objective-C view class, a UIView subclass, to C# for Xamarin.iOS. Each Export
  * attribute pairs a C# member with the Objective-C selector it calls, and the binding generator
  * turns this interface into the callable class. Delegate is a typed wrapper over WeakDelegate.
+ * The AddAttribute methods and the UIStringAttributes forms of AddAttributes are wrappers too:
+ * they have no selector of their own and forward to the AddAttributes methods that take an
+ * NSDictionary.
  */
 using System;
 using System.Drawing;
@@ -15,10 +18,38 @@
 	/// Name sets the Objective-C class the generated type binds to, and BaseType makes the
 	/// generated class derive from UIView.
 	/// </summary>
+	/// <remarks>
+	/// Text attributes can be added in three forms, each for a range or for a regular expression:
+	/// a UIStringAttributes for the attributes UIKit has typed properties for, a single name and
+	/// value, or a raw NSDictionary for any other mix. All three reach the same native selectors.
+	/// </remarks>
 	[BaseType(typeof(UIView), Name="IGLabel")]
 	public interface IGLabel {
+		/// <summary>
+		/// The dictionary maps attribute names to their values. The other range forms below forward
+		/// to this one.
+		/// </summary>
 		[Export("addAttributes:range:")]
 		void AddAttributes(NSDictionary attributes, NSRange styleRange);
+
+		/// <summary>
+		/// Takes the typed UIKit container in place of a raw dictionary. Wrap makes it pass the
+		/// container's own dictionary to the overload above.
+		/// </summary>
+		/// <param name="attributes">The attributes to add.</param>
+		/// <param name="styleRange">The range of the text to style.</param>
+		[Wrap("AddAttributes(attributes.Dictionary, styleRange)")]
+		void AddAttributes(UIStringAttributes attributes, NSRange styleRange);
+
+		/// <summary>
+		/// Adds a single attribute over a range, the counterpart of RemoveAttribute with a range.
+		/// Wrap puts the name and value in a dictionary with one entry.
+		/// </summary>
+		/// <param name="name">The attribute name, such as a UIStringAttributeKey constant.</param>
+		/// <param name="val">The attribute value, of the type that the name calls for.</param>
+		/// <param name="styleRange">The range of the text to style.</param>
+		[Wrap("AddAttributes(NSDictionary.FromObjectAndKey(val, new NSString(name)), styleRange)")]
+		void AddAttribute(string name, NSObject val, NSRange styleRange);
 
 		/// <summary>
 		/// The out NSError maps to the selector's trailing error pointer argument, and NullAllowed
@@ -27,15 +58,41 @@
 		[Export("addAttributes:forRegEx:error:")]
 		void AddAttributes(NSDictionary attributes, string expression, [NullAllowed, Out] out NSError error);
 
+		/// <summary>
+		/// Takes the typed UIKit container in place of a raw dictionary. The error comes straight
+		/// from the overload above.
+		/// </summary>
+		/// <param name="attributes">The attributes to add.</param>
+		/// <param name="expression">The regular expression that selects the text to style.</param>
+		/// <param name="error">The error from the native call, or null.</param>
+		[Wrap("AddAttributes(attributes.Dictionary, expression, out error)")]
+		void AddAttributes(UIStringAttributes attributes, string expression, [NullAllowed, Out] out NSError error);
+
+		/// <summary>
+		/// Adds a single attribute by regular expression, the counterpart of RemoveAttribute with
+		/// an expression. Wrap puts the name and value in a dictionary with one entry.
+		/// </summary>
+		/// <param name="name">The attribute name, such as a UIStringAttributeKey constant.</param>
+		/// <param name="val">The attribute value, of the type that the name calls for.</param>
+		/// <param name="expression">The regular expression that selects the text to style.</param>
+		/// <param name="error">The error from the native call, or null.</param>
+		[Wrap("AddAttributes(NSDictionary.FromObjectAndKey(val, new NSString(name)), expression, out error)")]
+		void AddAttribute(string name, NSObject val, string expression, [NullAllowed, Out] out NSError error);
+
 		[Export("addTextVariable:value:")]
 		void AddTextVariable(string variable, string val);
 
+		/// <summary>
+		/// Takes the same attribute names as AddAttribute with an expression, and reports errors
+		/// through the out NSError in the same way.
+		/// </summary>
 		[Export("removeAttribute:forRegEx:error:")]
 		void RemoveAttribute(string name, string expression, [NullAllowed, Out] out NSError error);
 
 		/// <summary>
 		/// This overload has the same C# name as the one above but is told apart by its parameters
-		/// and calls its own selector.
+		/// and calls its own selector. It takes the same attribute names as AddAttribute with a
+		/// range.
 		/// </summary>
 		[Export("removeAttribute:range:")]
 		void RemoveAttribute(string name, NSRange styleRange);
